The new-function mark can disagree with the unlock event it stands for. Clicking a marked entry records it as seen, but the mark stays up until the component is next enabled. If the conditions become met while the component stays enabled, the click records nothing, so a feature the player has just opened is flagged as new later. An event missing from the config keeps its previous result, which can leave a mark up. The mark should clear on click, clicks should count current progress, and missing events should count as not met. The shared result for event 301 should follow.

The component shows one of two objects: obj_1 when the event's conditions are met and its mark is unseen, obj_0 in every other case. That decision is taken only inside OnEnable, from two inputs: isNeedDisPlay, and the IsShowed value stored in NewFunConfig under eventIndexCache. Either input can change or go wrong without the objects following, and that is the common cause behind the three symptoms.

The plainest case is the click. OnTagClike sets IsShowed to true and calls LocalSave, then stops. Nothing touches obj_0 or obj_1, and the comment on the method says so: toggling waits for the next OnEnable. If the click opens something over a screen that stays active, no new enable follows on return, and the player still sees a mark for something already visited. The stored state is right and the picture is wrong.

The second case is the reverse. OnTagClike tests isNeedDisPlay as the last enable left it. Suppose the conditions are not met when the component is enabled and become met while it stays enabled. The click finds false, records nothing, and the next enable puts the mark up for a feature the player has already opened. Both halves of the click are therefore tied too closely to the last enable.

The third case sits in the branch that handles an event missing from UnlockEventConfig. It logs an error and leaves isNeedDisPlay alone, so the previous result survives. On a first enable that is false and harmless. On a later one, if the lookup fails after an earlier success, a true result carries over, and OnEnable goes on to use it for both the objects and isDifficultMeet. An event that cannot be found has no conditions that could be met, so false is the only sensible answer there.

I want checking and displaying to be separate steps, so that OnTagClike can use each when it needs it. CheckConditions takes over the UserData test, the key, InitData and the assignment for event 301. RefreshObjects turns isNeedDisPlay and IsShowed into the state of the two objects. OnEnable becomes the first followed by the second. The nested branches collapse into one boolean, because two of the three outcomes are identical: obj_0 on, obj_1 off.

The smallest alternative is to put two SetActive calls at the end of OnTagClike. That clears the mark, but it writes the display rule down in a second place and does nothing for progress made since the last enable. Calling OnEnable directly from the click is another option, but the check has to come before the mark is recorded and the display update after it, so one combined call does not fit. Polling in Update would keep the picture current all the time, at the price of a config lookup every frame for something that only matters at an enable or a click.

Whether the click should always check again needs some care. If the conditions are met at enable, the player sees the mark and clicks it, and a value has dropped in between, a fresh check would say false and the click would go unrecorded. Today that click is recorded, and it should stay so, because the player has plainly seen the mark. So I check again only when isNeedDisPlay is false. A result that is already true is kept, and the click can only record more than it does now.

Take eventIndex 301, key "1301", conditions met, IsShowed false. After enable, obj_0 is off and obj_1 is on, under both the present and the new code. On the click the present code stores IsShowed as true and leaves obj_1 on. The new code stores and saves the same value, then RefreshObjects computes isUnseen as false and turns obj_0 on and obj_1 off within the same call.

Now take the same event with its conditions not met at enable and met by the time of the click. At present isNeedDisPlay is still false, so IsShowed for "1301" stays false and the next enable shows obj_1. With the change, CheckConditions runs first, isNeedDisPlay becomes true, the mark is stored as seen, and obj_0 stays the visible object both now and after the next enable.

That second example also moves isDifficultMeet, which becomes true at the click rather than at the next enable. The pet, hero and level-selection menus read this static flag, so they can see the newer value sooner. That is wanted: the flag is meant to be the result for event 301, and a copy that lags behind the component's own result would be the same fault in another place. For the same reason it becomes false if event 301 is checked and cannot be found in the config.

A missing UserData needs attention because the key is currently computed before that test. If eventIndex has changed and UserData is null, eventIndexCache moves on while isNeedDisPlay still belongs to the earlier event, and a click could then mark the wrong key, or look up one with no entry. I set the key after the test, so key and result change together. When UserData is missing, OnEnable still returns with both objects as they are. A click in that state acts on the last result if it is true and does nothing if it is false.

The main menu calls OnTagClike from outside on the unlockUltimate object, so the method can probably run on a component that has never been enabled. At present isNeedDisPlay is false there and the call has no effect. With the change it checks the event, and if the conditions are met it records the mark and sets the objects. The lookup is safe because InitData adds an entry for the key before any result can become true. One visible side effect is that clicking an event absent from the config logs the existing error again, since the check is repeated.

The stored data does not change shape: the key is still 1000 plus eventIndex, the value is still IsShowed, and LocalSave is still called only after a mark is recorded. The signature of OnTagClike stays as it is. Several comments do become false, namely those on the click, on the carried-over result and on where the lookups happen, and they need to say what is now true.

Tests should pin down the click with the conditions already met, where obj_0 replaces obj_1 immediately. They should cover conditions that become met between enable and click, where IsShowed ends up true and, for 301, isDifficultMeet does too. They should also cover conditions that are met at enable and lapse before the click, which must still be recorded. The last two cases are a click with the conditions still not met, which must store nothing, and an enable that finds no config entry after an earlier one that did, which must show obj_0 alone.

@@ -3,7 +3,7 @@
  * when the event's conditions are not met or its new-function mark has already been seen, and
  * obj_1 alone shows when the conditions are met but the mark is unseen. The seen state lives in
  * NewFunConfig under the key 1000 plus eventIndex, so eventIndex 301 uses "1301", and OnTagClike
- * sets and saves it.
+ * sets and saves it, then updates the two objects at once.
  */
 using System.Collections.Generic;
 using RalbeTia.GameConfig;
@@ -31,7 +31,8 @@
     public GameObject obj_0;   //需要判断的
     public GameObject obj_1;   //红点状态
     /// <summary>
-    /// when show conditon
+    /// Whether the conditions were met at the last check. It is false before the first check and
+    /// when the event is missing from the config.
     /// </summary>
     private bool isNeedDisPlay;
 
@@ -47,43 +48,50 @@
 
     void OnEnable()
     {
-        // The key is computed before the UserData check. When UserData is missing, the method
-        // returns and both objects keep their current states.
+        // When UserData is missing, both objects keep their current states.
+        if (CheckConditions())
+            RefreshObjects();
+    }
+
+    /// <summary>
+    /// Checks the event against the current user values. Returns false, with the key and the last
+    /// result unchanged, when UserData is missing.
+    /// </summary>
+    private bool CheckConditions()
+    {
+        if (UserData.Instance == null)
+            return false;
+
+        // The key is set together with the result, so OnTagClike does not pair one event's result
+        // with another event's key.
         eventIndexCache = 1000 + eventIndex;
-        if (UserData.Instance == null)
-            return;
 
         InitData();
         if(eventIndex == 301)
             isDifficultMeet = isNeedDisPlay;
     
-        if (isNeedDisPlay == false)
-        {
-            obj_0.SetActive(true);
-            obj_1.SetActive(false);
-        }
-        else
-        {
-            if (NewFunConfig.Instance[eventIndexCache.ToString()].IsShowed)
-            {
-                obj_0.SetActive(true);
-                obj_1.SetActive(false);
-            }
-            else
-            {
-                obj_0.SetActive(false);
-                obj_1.SetActive(true);
-            
-            }
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shows obj_1 alone while the conditions are met and the mark is unseen, and obj_0 alone
+    /// otherwise.
+    /// </summary>
+    private void RefreshObjects()
+    {
+        bool isUnseen = isNeedDisPlay
+            && !NewFunConfig.Instance[eventIndexCache.ToString()].IsShowed;
+
+        obj_0.SetActive(!isUnseen);
+        obj_1.SetActive(isUnseen);
     }
 
     private void InitData()
     {
         OneUnlockEvent newUnlockEvent = UnlockEventConfig.Instance.Get(eventIndex);
 
-        // Adds an unseen entry for the key when it is missing, so the lookups in OnEnable and
-        // OnTagClike always find one. The new entry is not saved here.
+        // Adds an unseen entry for the key when it is missing, so the lookups in RefreshObjects
+        // and OnTagClike always find one. The new entry is not saved here.
         if(!NewFunConfig.Instance.ContainsKey(eventIndexCache.ToString()))
         {
            
@@ -104,8 +112,8 @@
         }
         else
         {
-            // In this case isNeedDisPlay keeps its previous value, which is false on the first
-            // enable.
+            // An event that cannot be found counts as not met, whatever the last check gave.
+            isNeedDisPlay = false;
             Debug.LogError("Can't Find UnlockEventConfigIndex,OneUnlockEvent is Null");
         }
     }
@@ -142,17 +150,23 @@
     }
 
     /// <summary>
-    /// Records the mark as seen only when the conditions were met at the last enable. The objects
-    /// themselves are not toggled here; that happens on the next OnEnable.
+    /// Records the mark as seen when the conditions were met at the last check or are met now, and
+    /// then shows obj_0 in place of obj_1. Nothing changes when the conditions are not met.
     /// </summary>
     public void OnTagClike()
     {
+        // The conditions may have become met since the last enable. A result that is already true
+        // is kept, so a mark on show counts as seen even if the user values have dropped.
+        if (!isNeedDisPlay)
+            CheckConditions();
 
-        if(isNeedDisPlay)
+        if (isNeedDisPlay)
         {
             NewFunConfig.Instance[eventIndexCache.ToString()].IsShowed = true;
 
             NewFunConfig.Instance.LocalSave();
+
+            RefreshObjects();
         }
     }
 
